Code that drives the SWG engine learns only true or false from Initialize, Start, Refresh, stop and Shutdown. A false can mean a missing policy, a failing status or a thrown exception, and when stop or Shutdown ends with a failing status, the code is lost entirely. Nothing tells which lifecycle step the engine last completed either.

Let callers find out, at any moment and without waiting for a running operation, how the latest lifecycle call ended, with its raw code or exception, and which step was last completed. Return values, log texts, reported events and the accepted call order must stay as they are.

Every lifecycle method here ends the same way. It waits for a status, tests it with SUCCEEDED and returns the resulting bool. The status itself is a local variable and disappears when the method returns. For Initialize, Start and Refresh a failing status at least goes out through ReportEvent inside a COMException, but that reaches the event sink, not the code that made the call and has to decide what to do next.

stop and Shutdown are worse off. Their try blocks return the result of SUCCEEDED directly, and apart from the null check on the wrapper only the catch blocks write to the log. If the wrapper answers with a failing status and throws nothing, no log line is written and no event is sent. The caller holds a false, and the number that explains it is gone. That is the sharpest form of the problem.

The second gap is the lifecycle itself. The header comment says outright that the class keeps no lifecycle state. After a failed stop, a caller that wants to know whether the engine was ever started has to do its own bookkeeping beside the engine, and that bookkeeping can drift from what the wrapper actually answered. The class sees every answer, so it is the right place to remember them.

I want one readable result that holds both things: the last completed step, and the latest call with its success flag, raw code and exception. Separate properties for state and code would be simpler to write, but a reader could then pick up the state from one call and the code from the next. An immutable object published through a single reference cannot be torn like that, so I add SwgLifecycleOutcome and expose it as LastOutcome.

Reading must not take syncRoot. The comment in Initialize points out that the calling thread blocks while the lock is held until the status arrives, so a locked getter would hang for exactly as long as the engine is slow, which is when someone most wants to look. The field is volatile and is written only from the lifecycle methods. While a call is still running, a reader sees the outcome of the previous one, and the property's comment says so.

I considered changing the return types or throwing on failure. Either would break callers that rely on a bool, and the bool is fine for the common path. Rejecting calls that come in the wrong order is also tempting once a state exists, but that would turn calls that reach the wrapper today into failures. So the state is only recorded, and the header comment is reworded to say that call order is still not enforced.

The state moves only on success. Initialize leads to Initialized, Start to Started, stop to Stopped and Shutdown to Finalized. A failure keeps the earlier step, because a failing status gives no evidence that the engine got any further. After a thrown exception the true condition of the engine is uncertain, so I describe the value as the last step known to be completed and not as a live reading. Refresh completes no step of its own, so it passes the current state back in: a successful refresh after a stop does not pretend that the engine is running.

Take a started engine whose stop ends with -2147467259, the usual generic COM failure 0x80004005. Under the present lines stop returns false and nothing else remains. Under the new lines it still returns false, and LastOutcome shows Operation "stop", Succeeded false, StatusCode -2147467259, no Error, and State still Started. If a second stop then ends with 0, the method returns true and the outcome shows Stopped with StatusCode 0.

Now take Start with an empty policy. Today it logs that the policy is absent and returns false, which looks to the caller just like an engine failure. With the change the log line and the false are the same, but the outcome names Start with neither a code nor an exception. That combination means the wrapper was never asked. Refresh gets the same treatment when its built parameters are empty. Without these two places LastOutcome would go on describing an older call, which would be worse than offering nothing.

Exceptions need a little care about the code. A COMException carries its own ErrorCode, so RecordFailure copies it into StatusCode and keeps the exception in Error. A wrapper that throws a COMException with 0x80010108 therefore yields -2147417848 in StatusCode, and the caller can inspect one property whether the engine returned the failure or threw it. For any other exception StatusCode is null and Error is the only explanation. Both catch blocks of every method call the same helper, so the distinction lives in one spot.

Ordering matters where events are sent. I record the outcome before ReportEvent runs, in the status path and in the catch blocks alike, so anything that reacts to the event and looks at the engine finds the matching outcome. There is one corner. If ReportEvent itself throws while a failing status is being reported, the existing catch takes over, and the outcome then holds that exception in place of the status. It is still a failure and the state is still unchanged, so I accept this and do not restructure the try blocks for it.

RecordStatus returns the success flag it has computed, so each method tests the status once and uses the same answer for the event, the record and the return value. In Initialize, Start and Refresh this replaces two separate calls to SUCCEEDED. The metric names, the COMException messages and the log texts are untouched. That includes the COMException log line in Shutdown, which speaks of module initialization: the wording is odd, but changing log text is a separate matter. The Initialize comment saying that the caller sees only false would become untrue, so it is reworded.

Everything visible from outside is additive: one property and the two types behind it. They are internal, like the engine class itself. Operation names come from nameof, so the lower-case stop appears exactly as the method is spelled. Start is virtual, so an override that never calls the base method would leave the outcome untouched; whether any subclass does that still has to be checked.

Tests should use a fake wrapper and pin down a few things. A fresh engine reports Created and no operation. Each successful call moves to its own state, apart from Refresh, which keeps the current one. A failing status from stop and from Shutdown keeps the state and exposes the code. A COMException fills both StatusCode and Error, while an ordinary exception fills only Error. An empty policy leaves both null and never reaches the wrapper. One more test should read LastOutcome from a second thread while a call is still waiting, and check that it returns at once with the previous outcome.

@@ -4,8 +4,9 @@
  * hands it to the wrapper, then blocks on WaitResultAsync and tests the returned status with
  * COMHelper.SUCCEEDED. The parameter strings come from the virtual Get*Params hooks, which return
  * empty here, so subclasses must provide real content. Initialize, Start and Refresh log failures
- * and send them to the ReportEventSink, while Shutdown and stop only log them. The class keeps no
- * lifecycle state, so it does not enforce any call order.
+ * and send them to the ReportEventSink, while Shutdown and stop only log them. LastOutcome tells how
+ * the latest lifecycle call ended and which step the engine last completed; the class only records
+ * this and does not enforce any call order.
  */
 using DorlaTor.Core.EventReporter;
 using System;
@@ -13,6 +14,56 @@
 
 namespace SwgIntegration
 {
+    /// <summary>
+    /// The lifecycle step an engine is last known to have completed.
+    /// </summary>
+    internal enum SwgLifecycleState
+    {
+        Created,
+        Initialized,
+        Started,
+        Stopped,
+        Finalized
+    }
+
+    /// <summary>
+    /// Immutable description of how the latest lifecycle call of an engine ended.
+    /// </summary>
+    internal sealed class SwgLifecycleOutcome
+    {
+        /// <summary>
+        /// Last step that completed successfully; a failed call leaves it as it was.
+        /// </summary>
+        public SwgLifecycleState State { get; }
+
+        /// <summary>
+        /// Name of the engine method that was called, or null before the first call.
+        /// </summary>
+        public string Operation { get; }
+
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Status returned by the wrapper, or the ErrorCode of a thrown COMException. Null when
+        /// there is neither, for example because the call was rejected for a missing policy.
+        /// </summary>
+        public int? StatusCode { get; }
+
+        /// <summary>
+        /// Exception that ended the call, or null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public SwgLifecycleOutcome(SwgLifecycleState state, string operation, bool succeeded, int? statusCode, Exception error)
+        {
+            State = state;
+            Operation = operation;
+            Succeeded = succeeded;
+            StatusCode = statusCode;
+            Error = error;
+        }
+    }
+
     internal class SwgSecurityEngine<T> : EngineBase where T : ISwgEngineWrapper
     {
         protected readonly string engineName;
@@ -29,6 +80,42 @@
         /// method checks it for null before use.
         /// </summary>
         private T m_securityEngine;
+        /// <summary>
+        /// Replaced as a whole under syncRoot; volatile so that it can be read without the lock.
+        /// </summary>
+        private volatile SwgLifecycleOutcome m_lastOutcome =
+            new SwgLifecycleOutcome(SwgLifecycleState.Created, null, false, null, null);
+
+        /// <summary>
+        /// How the latest lifecycle call ended. Never blocks: while a call is still running, this
+        /// is the outcome of the call before it.
+        /// </summary>
+        public SwgLifecycleOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// Records the status of a wrapper call and returns whether it is a success. Only a
+        /// success moves the state to reachedState.
+        /// </summary>
+        private bool RecordStatus(string operation, int status, SwgLifecycleState reachedState)
+        {
+            bool succeeded = DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(status);
+            SwgLifecycleState state = succeeded ? reachedState : m_lastOutcome.State;
+            m_lastOutcome = new SwgLifecycleOutcome(state, operation, succeeded, status, null);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Records a call that ended without a status. The error is null when the call was
+        /// rejected before it reached the wrapper.
+        /// </summary>
+        private void RecordFailure(string operation, Exception error)
+        {
+            int? errorCode = (error as COMException)?.ErrorCode;
+            m_lastOutcome = new SwgLifecycleOutcome(m_lastOutcome.State, operation, false, errorCode, error);
+        }
 
         /// <summary>
         /// Reads the readonly name without taking the lock.
@@ -134,16 +221,20 @@
 					// it, so the catch blocks below see the original exception.
 					int result = cancellationToken.WaitResultAsync().GetAwaiter().GetResult();
 					// A failing status is reported but not logged, and no exception is thrown, so
-					// the caller sees only false. The status also becomes the HResult of the
-					// reported COMException, so the report carries the raw code.
-					if(!DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(result)) {
+					// the caller gets false and finds the code in LastOutcome. The status also
+					// becomes the HResult of the reported COMException, so the report carries the
+					// raw code.
+					bool succeeded = RecordStatus(nameof(Initialize), result, SwgLifecycleState.Initialized);
+					if(!succeeded) {
 						ReportEvent("traffic|swg|init_failed", new COMException($"SWG: {engineName} initialization failed with status {result}", result));
 					}
-					return DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(result);
+					return succeeded;
 				} catch(COMException e) {
+					RecordFailure(nameof(Initialize), e);
 					Logger.Error($"SWG: {engineName}: initialization failed. ErrorCode: {e.ErrorCode}", e);
 					ReportEvent("traffic|swg|init_failed", e);
 				} catch(Exception e) {
+					RecordFailure(nameof(Initialize), e);
 					Logger.Error(e, "SWG: " + engineName + ": initialization failed. Unexpected exception: " + e.Message);
 					ReportEvent("traffic|swg|init_failed", e);
 				}
@@ -169,14 +260,16 @@
                     // only logs and sends nothing to the event sink.
                     m_securityEngine.Finalize(string.Empty, cancellationToken);
                     int result = cancellationToken.WaitResultAsync().GetAwaiter().GetResult();
-                    return DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(result);
+                    return RecordStatus(nameof(Shutdown), result, SwgLifecycleState.Finalized);
                 }
                 catch (COMException comException)
                 {
+                    RecordFailure(nameof(Shutdown), comException);
                     Logger.Error($"SWG: {engineName}: module initialization failed. ErrorCode: {comException.ErrorCode}", comException);
                 }
                 catch (Exception exception)
                 {
+                    RecordFailure(nameof(Shutdown), exception);
                     Logger.Error(exception, "SWG: " + engineName + ": finalize failed. Unexpected exception: " + exception.Message);
                 }
 
@@ -198,6 +291,7 @@
                 // licenseKey are not checked and reach GetStartParams unchanged.
                 if (string.IsNullOrEmpty(policy))
                 {
+                    RecordFailure(nameof(Start), null);
                     Logger.Error("SWG: " + engineName + ": policy is absent");
                     return false;
                 }
@@ -215,19 +309,22 @@
                     m_securityEngine.Start(startParams, cancellationToken);
                     int exitCode = cancellationToken.WaitResultAsync().GetAwaiter().GetResult();
 
-                    if (!DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(exitCode))
+                    bool succeeded = RecordStatus(nameof(Start), exitCode, SwgLifecycleState.Started);
+                    if (!succeeded)
                     {
                         ReportEvent("traffic|swg|start_failed", new COMException($"SWG: {engineName} start failed with status {exitCode}", exitCode));
                     }
-                    return DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(exitCode);
+                    return succeeded;
                 }
                 catch (COMException comException)
                 {
+                    RecordFailure(nameof(Start), comException);
                     Logger.Error($"SWG: {engineName}: start failed. ErrorCode: {comException.ErrorCode}", comException);
                     ReportEvent("traffic|swg|start_failed", comException);
                 }
                 catch (Exception exception)
                 {
+                    RecordFailure(nameof(Start), exception);
                     Logger.Error(exception, "SWG: " + engineName + ": start failed. Unexpected exception: " + exception.Message);
                     ReportEvent("traffic|swg|start_failed", exception);
                 }
@@ -252,14 +349,16 @@
                     // reporting them.
                     m_securityEngine.stop(string.Empty, cancellationToken);
                     int result = cancellationToken.WaitResultAsync().GetAwaiter().GetResult();
-                    return DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(result);
+                    return RecordStatus(nameof(stop), result, SwgLifecycleState.Stopped);
                 }
                 catch (COMException comException)
                 {
+                    RecordFailure(nameof(stop), comException);
                     Logger.Error($"SWG: {engineName}: stop failed. ErrorCode: {comException.ErrorCode}", comException);
                 }
                 catch (Exception exception)
                 {
+                    RecordFailure(nameof(stop), exception);
                     Logger.Error(exception, "SWG: " + engineName + ": stop failed. Unexpected exception: " + exception.Message);
                 }
 
@@ -287,6 +386,7 @@
                     // report.
                     if (string.IsNullOrEmpty(refreshParams))
                     {
+                        RecordFailure(nameof(Refresh), null);
                         Logger.Error("SWG: " + engineName + ": policy is absent");
                         return false;
                     }
@@ -295,19 +395,23 @@
                     m_securityEngine.Refresh(refreshParams, cancellationToken);
                     int exitCode = cancellationToken.WaitResultAsync().GetAwaiter().GetResult();
 
-                    if (!DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(exitCode))
+                    // A refresh completes no lifecycle step, so the current state is kept.
+                    bool succeeded = RecordStatus(nameof(Refresh), exitCode, m_lastOutcome.State);
+                    if (!succeeded)
                     {
                         ReportEvent("traffic|swg|refresh_failed", new COMException($"SWG: {engineName}: refresh failed with status {exitCode}", exitCode));
                     }
-                    return DorlaTor.Core.Extensions.COMHelper.SUCCEEDED(exitCode);
+                    return succeeded;
                 }
                 catch (COMException comException)
                 {
+                    RecordFailure(nameof(Refresh), comException);
                     Logger.Error($"SWG: {engineName}: refresh failed. ErrorCode: {comException.ErrorCode}", comException);
                     ReportEvent("traffic|swg|refresh_failed", comException);
                 }
                 catch (Exception exception)
                 {
+                    RecordFailure(nameof(Refresh), exception);
                     Logger.Error(exception, "SWG: " + engineName + ": refresh failed. Unexpected exception: " + exception.Message);
                     ReportEvent("traffic|swg|refresh_failed", exception);
                 }
